ImageDescriptor has a value for "nothing specified" on both the background color and the pixel limit, but other values that say the same thing are kept as they come. A fully transparent BackColor passes for a requested background, and a negative pixel limit for a real one. Fully transparent colors should read back as Color.Empty and negative limits as 0, so code checking for those values can rely on them.

Color.Empty is how BackColor says that the service's own background stays, and 0 is how PixelLimit says that no limit was reported. Both are only useful if every input meaning "nothing" arrives at that one value. Today the BackColor setter stores whatever it is given, and setPixelLimit copies its argument straight into the field, so each property can hold a second spelling of "unset" that a plain comparison misses.

For the color the trap is in System.Drawing. Color equality looks at more than the four channels, so Color.Transparent and Color.FromArgb(0, 0, 0, 0) both differ from Color.Empty. Assigning Color.Transparent today keeps a color with alpha 0 and red, green and blue all 255. Code that tests against Color.Empty takes that as a requested background, and if it writes only the rgb part, as an image request probably does, the result is white instead of the service's background. With the new setter the same assignment reads back as Color.Empty. For the limit, setPixelLimit(-1) makes PixelLimit return -1 today, so a check for 0 concludes that there is a limit and any image size exceeds it; afterwards it returns 0.

I want to settle this where the values are stored, not in whatever reads them. The descriptor defines what the unset values mean, and each reader would otherwise need its own alpha test and sign test. I considered testing for Color.Transparent alone, but that misses every other color with alpha 0, including the result of Color.FromName for an unknown name, whose channels are all 0. Testing value.A covers them all, and Color.Empty itself has alpha 0, so assigning it still gives Color.Empty. Throwing on a negative limit would be worse than ignoring it, because a meaningless number in the service information should not stop the service from being used.

Partly transparent colors stay out of this. An alpha of 1 or 128 still asks for some color, so the setter keeps it unchanged, as it does opaque ones. A limit of 0 or above is also stored as given. MapView assigns dataFrame.BackColor to the descriptor it takes from the map service, so a data frame whose color has alpha 0 now leaves the service's background in place. That is the intent, but it still has to be checked that data frame colors are not built from a bare 24-bit rgb number through Color.FromArgb(int), since that yields alpha 0 for a color that is really meant.

A test should pin down that Color.Transparent, Color.FromArgb(0, 10, 20, 30) and Color.Empty all read back equal to Color.Empty, while Color.White and Color.FromArgb(1, 10, 20, 30) come back as assigned. On the limit side, -1 should give 0, and 0 and 1048576 should come back untouched. The summaries of both properties need to state the rule too, because a caller who assigns Color.Transparent now reads back something different.

@@ -30,11 +30,25 @@
 
 		/// <summary>
 		/// The background color of the image; Color.Empty leaves the service's own.
+		/// A color with an alpha of 0 paints nothing, so it is taken as Color.Empty whatever its
+		/// red, green and blue parts are.
 		/// </summary>
 		public Color BackColor
 		{
 			get { return backColor; }
-			set { backColor = value; }
+			set
+			{
+				// Color.Transparent and the like do not compare equal to Color.Empty, and their
+				// rgb part would pass for a requested background.
+				if (value.A == 0)
+				{
+					backColor = Color.Empty;
+				}
+				else
+				{
+					backColor = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -100,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// The largest number of pixels the service draws; 0 when not reported.
+		/// The largest number of pixels the service draws; 0 when not reported or reported below 0.
 		/// </summary>
 		public int PixelLimit
 		{
@@ -122,7 +136,15 @@
 
 		internal void setPixelLimit(int pixelLimit)
 		{
-			this.pixelLimit = pixelLimit;
+			// a negative count is no usable limit, so it is kept as "not reported"
+			if (pixelLimit < 0)
+			{
+				this.pixelLimit = 0;
+			}
+			else
+			{
+				this.pixelLimit = pixelLimit;
+			}
 		}
 
 		internal void setImageGeneralization(string mode)
